A contract that goes to several users holds one Post value and one Action value, and both apply to everyone in DestUserIDList. A sender who wants one recipient handled differently when that user's channel is busy has to build a separate contract, which gives up the saving in messages this class exists for. Let a sender specify the post flag and the busy action for individual users, each independently of the other, and let the relaying code ask which value applies to a given user. Users without their own setting must keep following Post and Action, and existing callers must see no difference.

The class lets one contract reach several recipients, which its summary gives as the way to reduce the number of messages sent. The busy-channel settings have not followed that step. The post and action fields hold one value each, the constructor fills them from _post and ac, and the Post and Action properties read and write those same fields. Nothing in the class ties either value to a user ID, although a busy channel is a condition of one user's channel and not of the whole list.

The cause is that both settings are taken over unchanged from the single-user contract. There, one flag and one action are exactly enough, because there is only one destination. Once DestUserIDList holds several IDs, the same two values become a shared answer to a question that has to be asked per recipient. A sender who needs two different answers has to send two contracts with the same Msg.

I want the shared values to remain as defaults and to let individual users deviate from them. I will keep two private dictionaries keyed by user ID, userPosts and userActions, each with one method to set a user's value and one to read the value that applies. The read method looks in the dictionary first and falls back to the shared field. The fallback happens at the moment of reading, so a later assignment to Post or Action still reaches every user who has no value of their own.

Take a contract with Post set to false and the recipients "u1" and "u2", where "u2" should have the message posted when the channel is busy. Today the only value available is Post, so both users get false, and setting it to true changes both. With the new methods, SetPostForUser("u2", true) makes GetPostForUser("u2") return true, while GetPostForUser("u1") still returns false. If the sender then sets Post to true, "u1" follows and also returns true.

Action works the same way. If the contract is built with some action A and SetActionForUser("u2", B) is called, GetActionForUser returns B for "u2" and A for "u1". I keep the two settings separate instead of storing them as a pair, because a sender may want to change only the action for a user and leave the post flag on the shared value. With a pair, the sender would have to copy the current Post into it, and that copy would no longer follow later changes to Post.

Two other designs suggest themselves. One is to turn DestUserIDList into a list of objects that each carry an ID and settings, but that changes the type of a public property that other code probably uses. The other is to expose the dictionaries as public properties in the style of the rest of the class. I avoid that because this is a message contract, and if it is serialized through its public properties, new ones would change what travels. Plain methods leave the set of properties as it is.

That choice has a consequence that still has to be checked. If the contract is serialized between the sender and the code that delivers it, the per-user values will probably not arrive, and the receiving side will see only Post and Action. Within one process the object carries them along. The delivering code also has to call GetPostForUser and GetActionForUser instead of reading the two properties before a per-user value has any effect; until then, delivery continues to follow the shared values.

The recipient list and the per-user values are independent of each other. Assigning a new list to DestUserIDList does not touch the dictionaries, so a value for "u2" stays and applies again if "u2" is in the new list. A value for a user who is not a recipient is harmless, since nobody needs to ask for it. I do not reject such IDs, because the sender may reasonably set the values before completing the list. A comment at the setter will say this, since a reader could otherwise expect the replacement to reset everything.

The keys use the dictionary's default string comparison, so "U2" and "u2" are different users. A null ID makes both the set and the read method throw ArgumentNullException, which comes from the dictionary itself. Setting a value twice for one user keeps the last one. Both dictionaries are created in the constructor, so the read methods work on a contract that has no per-user values and return the shared ones. Some comments also have to change: the file header says that all values come in through the constructor, and the class summary calls the recipient list the only difference from TransferedMessageContract.

A test should pin down the fallback first: on a fresh contract, both read methods return Post and Action for any ID. It should then set only the post flag for "u2" and check that the action for "u2" is still the shared one, and that "u1" is unaffected. After that it should change Post and Action and check that only users without their own value follow. A last case should replace DestUserIDList and confirm that the value for "u2" is still there.

@@ -1,8 +1,10 @@
 /*
  * Carries one relayed message for a list of destination users, so that a single contract can reach
  * several recipients. It keeps the same busy-channel settings as the single-user contract: a post
- * flag and an ActionTypeOnChannelIsBusy. All values come in through the only constructor, so the
- * class has no parameterless constructor, and each property can still be replaced afterward.
+ * flag and an ActionTypeOnChannelIsBusy. These two are defaults for all recipients, and either one
+ * can be set differently for a single user. All property values come in through the only
+ * constructor, so the class has no parameterless constructor, and each property can still be
+ * replaced afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace SOLTADEX.Communication.Platform.Core
 {
     /// <summary>
-    /// 表示中转消息服务要传送的消息。和TransferedMessageContract相同，唯一的区别是：该版的DestUserIDList是消息发送的列表，可以同时发给多个用户。这样减少了消息传递的次数。
+    /// 表示中转消息服务要传送的消息。和TransferedMessageContract相比，主要的区别是：该版的DestUserIDList是消息发送的列表，可以同时发给多个用户。这样减少了消息传递的次数。
+    /// Post和Action是所有目标用户的默认值，也可以为个别用户单独指定。
     /// </summary>
     public class TransferedMessageContract2
     {
@@ -25,6 +28,8 @@
             this.destUserIDList = dest;
             this.post = _post;
             this.action = ac;
+            this.userPosts = new Dictionary<string, bool>();
+            this.userActions = new Dictionary<string, ActionTypeOnChannelIsBusy>();
         }
 
 
@@ -53,7 +58,8 @@
         public List<string> DestUserIDList
         {
             get { return destUserIDList; }
-            // Assigning a new list replaces the whole set of recipients at once.
+            // Assigning a new list replaces the whole set of recipients at once. Values set for
+            // single users are kept by ID and apply again if the new list contains that user.
             set { destUserIDList = value; }
         }
         
@@ -63,7 +69,7 @@
         private bool post;
 
         /// <summary>
-        /// 获取或设置如果目标通道正忙，是否将消息投递到目标通道的检测中队列
+        /// 获取或设置如果目标通道正忙，是否将消息投递到目标通道的检测中队列。对没有单独指定的用户有效
         /// </summary>
         public bool Post
         {
@@ -72,18 +78,62 @@
         }
 
         /// <summary>
+        /// 为个别用户单独指定的Post值，以UserID为键
+        /// </summary>
+        private Dictionary<string, bool> userPosts;
+
+        /// <summary>
+        /// 为指定用户单独设置Post值，不影响其他用户
+        /// </summary>
+        public void SetPostForUser(string userID, bool userPost)
+        {
+            this.userPosts[userID] = userPost;
+        }
+
+        /// <summary>
+        /// 获取对指定用户有效的Post值，没有单独指定时返回Post
+        /// </summary>
+        public bool GetPostForUser(string userID)
+        {
+            bool userPost;
+            return this.userPosts.TryGetValue(userID, out userPost) ? userPost : this.post;
+        }
+
+        /// <summary>
         /// 当通道正忙时，应如何处理消息
         /// </summary>
         private ActionTypeOnChannelIsBusy action;
 
         /// <summary>
-        /// 获取或设置当通道正忙时，应如何处理消息
+        /// 获取或设置当通道正忙时，应如何处理消息。对没有单独指定的用户有效
         /// </summary>
         public ActionTypeOnChannelIsBusy Action
         {
             get { return action; }
             set { action = value; }
         }
+
+        /// <summary>
+        /// 为个别用户单独指定的Action值，以UserID为键
+        /// </summary>
+        private Dictionary<string, ActionTypeOnChannelIsBusy> userActions;
+
+        /// <summary>
+        /// 为指定用户单独设置Action值，不影响其他用户
+        /// </summary>
+        public void SetActionForUser(string userID, ActionTypeOnChannelIsBusy userAction)
+        {
+            this.userActions[userID] = userAction;
+        }
+
+        /// <summary>
+        /// 获取对指定用户有效的Action值，没有单独指定时返回Action
+        /// </summary>
+        public ActionTypeOnChannelIsBusy GetActionForUser(string userID)
+        {
+            ActionTypeOnChannelIsBusy userAction;
+            return this.userActions.TryGetValue(userID, out userAction) ? userAction : this.action;
+        }
         
     }
 }
